CreateData and the parsing constructor each keep their own widths and offsets, and they no longer agree. The parser reads the twelve-character ReserveBatchNo column into Reserve, never fills ReserveBatchNo, and never reads the real ten-character Reserve column. On the sending side, a value longer than its column is written whole, which moves every later column out of place. The terminal then receives a misaligned line with no warning. Every line CreateData returns should have each field in its own column, and a value that cannot fit should be refused with the property named. Received lines should fill ReserveBatchNo and Reserve from their proper columns.

CreateData builds the outbound line by concatenating one String.Format call per property. The alignment component, such as {0,6} or {0,-19}, sets each column's width. Alignment in .NET only pads and never truncates, and the doc comment says so: widths are minimums. A ReceiptNo of "1234567" therefore comes out as seven characters in a six-character column. CardNumber then starts one position late, and so does every column after it, and the returned line is 601 characters. Nothing in the method notices. The terminal reading the line at fixed offsets gets garbage in every field after the overflow.

The parsing constructor has the matching problem in reverse. Walking the widths that CreateData writes gives these positions: ReferenceNo at 90, ReserveBatchNo at 102 for 12, StoreID at 114 for 18, StartTransType at 132 for 2, Reserve at 134 for 10, and CardType at 144. The constructor reads StartTransType at 132 and CardType at 144, so it agrees with that layout. It takes the slice at 102 with width 12 and assigns it to Reserve, though. ReserveBatchNo is never assigned, and the ten characters at 134 are skipped. A line that CreateData built from ReserveBatchNo "000123" and Reserve "R1" parses back with Reserve "000123", ReserveBatchNo null, and "R1" lost. The writer and reader were probably maintained separately, and this one pair drifted.

I want a single point through which every outbound column passes, so that each column's width is enforced once. I plan a private static helper, Column, that takes the property name, the signed width, the format suffix such as ":00" or ":0000", and the value. It formats the value with "{0" + format + "}". If the text is longer than the absolute width, it throws InvalidOperationException naming the property, the formatted length and the column size. Otherwise it pads left for a positive width and right for a negative one.

For any value that fits, this gives exactly what String.Format with an alignment gives today. Alignment pads on the left for a positive width and on the right for a negative one, and PadLeft and PadRight do the same. The format specifier still goes through String.Format with the same current culture, so "{0:00}" of 6 is still "06". The null cases hold too. String.Format renders a null argument as an empty string, and a null int? boxes to null, so a null HostID still becomes two spaces and a null CardNumber still becomes nineteen spaces.

I choose to throw rather than truncate. Truncating a card number, a hash value or an amount would send a well-formed line carrying wrong data, which is worse than a misaligned line. At least the terminal would probably reject the misaligned one. Throwing makes the caller fix the value. InvalidOperationException fits better than ArgumentException because CreateData takes no arguments; the object's own state is what cannot be written. The message names the property and the two lengths but not the value itself. Several of these columns hold card numbers and reference data that have no place in exception text.

One alternative is a shared table of offsets and widths that both CreateData and the constructor walk. That would remove the duplication entirely. It would also mean reworking every parse line, each with its own null rule: TransDate and TransTime become null when blank, other strings stay empty, TransAmount is divided by 100, and AuthAmount is not scaled. Keeping those rules exact across a table-driven rewrite is far riskier than the actual defect calls for. The only real parsing error is the Reserve pair. The other offsets check out against the writer, so I correct that pair directly and leave the rest of the constructor alone.

In the constructor, ReserveBatchNo gets data.Substring(102, 12).Trim() and Reserve gets data.Substring(134, 10).Trim(). I put the Reserve assignment after StartTransType so the assignments follow the column order. Both stay trimmed strings, like their string neighbours, so a blank column gives an empty string and not null. No other slice moves. The minimum input length is unchanged, because the last slice still ends at 568. A line too short for that still throws ArgumentOutOfRangeException from Substring, as the constructor's documentation already says.

The TransAmount column needs care. The value passed is (double?)TransAmount * 100, so 150 produces 15000.0, which formats as "15000" and pads to seven spaces followed by "15000". That is the same twelve characters as today. An amount with fractional cents, such as 1.234, gives "123.4" as today and still fits. Very large amounts format in double's default form, which is still short, so the twelve-character check will rarely trip here. It will trip on long strings in the narrow columns: ReceiptNo at 6, TerminalID at 8, ECCTag4803 at 2, ECCTag3912 at 1. The same applies to decimals with many digits in the ten-character bonus and redeem columns, where a value such as 12345678.90 is eleven characters and would have shifted the line before.

The trailing filler stays as String.Format("{0,32}", ""), because it is a constant and cannot overflow. With every column now exactly its width, every line CreateData returns is exactly 600 characters. The doc comment's "when nothing overflows" qualifier no longer applies, so I rewrite that paragraph to say that widths are exact and that an oversized value throws. The explanatory comment inside CreateData about nulls and TransAmount scaling stays true. I extend it with a sentence about the check.

The caller side matters. The EDC code builds SALE and REFUND requests with the object initializer and calls CreateData. Those requests presumably carry values that fit, since an overflowing request would already have produced a broken line. They get the same string as before. The same code parses replies with new TransactionData(data.Substring(1, 600)), and that input is long enough for the new Reserve slice. Callers that relied on Reserve holding the batch number would see a difference. That reading was the bug, though, and the correct value now appears in ReserveBatchNo.

Several comments become false or incomplete and need mending. The file header says CreateData only pads, and the class summary says nothing about oversized values. I extend both. The constructor summary should state that every column is read where CreateData writes it. Short summaries on ReserveBatchNo and Reserve give each its offset and width, so the two are not confused again.

A test should pin several things. First, a fully populated object with fitting values produces exactly the same 600-character string through the new path as the old concatenation did, nulls included: a default object should give "01" only if TransType is set, and spaces elsewhere. Second, a ReceiptNo of "1234567" makes CreateData throw InvalidOperationException whose message mentions ReceiptNo, 7 and 6. Third, a CardNumber of 20 characters throws too, which exercises the negative-width path. Fourth, a value exactly at its column width, such as a six-character ReceiptNo, is accepted.

For the parsing side, a round trip of CreateData then the string constructor, with ReserveBatchNo "000123" and Reserve "R1", should give both back unchanged. Today it gives Reserve "000123" and a null ReserveBatchNo. StoreID and StartTransType should also come back intact across that round trip, to confirm that reordering the assignments did not disturb their slices.

@@ -2,8 +2,9 @@
  * Converts payment-terminal transaction records between a typed object and a fixed-width text
  * line. TransactionData holds each field as a property, many of them nullable so that a blank
  * column can be told apart from a zero. The enums supply the numeric codes written into the one-,
- * two- and four-digit columns. CreateData pads every property to its column width and joins them,
- * and the string constructor slices a received line at fixed offsets and parses each slice back.
+ * two- and four-digit columns. CreateData pads every property to its column width, refusing any
+ * value too long for its column, and joins them, and the string constructor slices a received
+ * line at the same offsets CreateData writes and parses each slice back.
  * The class also offers an invariant-culture type converter and a double hex-encoded SHA-1 helper.
  */
 using System;
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Mutable record of one transaction. A null property is written as spaces, and a blank column
-    /// read back gives null for nullable properties.
+    /// read back gives null for nullable properties. A value whose text does not fit its column is
+    /// refused by CreateData rather than written.
     /// </summary>
     public class TransactionData
     {
@@ -144,9 +146,16 @@
         public ResponseCodeEnum? ECRResponseCode { get; set; }
         public String TerminalID { get; set; }
         public String ReferenceNo { get; set; }
+        /// <summary>
+        /// Twelve-character column at offset 102, right after ReferenceNo.
+        /// </summary>
         public String ReserveBatchNo { get; set; }
         public String StoreID { get; set; }
         public StartTransTypeEnum?  StartTransType { get; set; }
+        /// <summary>
+        /// Ten-character column at offset 134, between StartTransType and CardType. It is a
+        /// separate column from ReserveBatchNo.
+        /// </summary>
         public String Reserve { get; set; }
         public CardTypeEnum? CardType { get; set; }
         public decimal? RedeemAmt { get; set; }
@@ -179,60 +188,83 @@
         
         /// <summary>
         /// Builds the outbound line by joining fixed-width columns, right-aligned unless the width
-        /// is negative. Widths are minimums: a value longer than its column is not cut, and every
-        /// later column shifts right. When nothing overflows, the columns sum to 568 characters,
-        /// plus 32 trailing spaces for 600 in all.
+        /// is negative. Widths are exact: a value whose formatted text is longer than its column
+        /// throws InvalidOperationException naming the property, instead of being cut or shifting
+        /// every later column. The columns sum to 568 characters, plus 32 trailing spaces, so a
+        /// returned line is always 600 in all.
         /// </summary>
         public String CreateData()
         {
             // A null nullable formats as an empty string and so becomes all spaces: a null HostID
             // gives two spaces, while a set one gives "06". TransAmount is converted to double
-            // before scaling, so 150 prints as "15000" using double's default formatting.
-            return String.Format("{0,2:00}", (int)TransType) +
-                    String.Format("{0,2:00}", (int?)HostID) +
-                    String.Format("{0,6}", ReceiptNo) +
-                    String.Format("{0,-19}", CardNumber) +
-                    String.Format("{0,2}", InstallmentPeriod) +
-                    String.Format("{0,2:00}", (int?)CUPFlag) +
-                    String.Format("{0,12}", (double?)TransAmount * 100) +
-                    String.Format("{0,6}", TransDate) +
-                    String.Format("{0,6}", TransTime) +
-                    String.Format("{0,9}", ApprovalNo) +
-                    String.Format("{0,12}", AuthAmount) +
-                    String.Format("{0,4:0000}", (int?)ECRResponseCode) +
-                    String.Format("{0,8}", TerminalID) +
-                    String.Format("{0,12}", ReferenceNo) +
-                    String.Format("{0,12}", ReserveBatchNo) +
-                    String.Format("{0,18}", StoreID) +
-                    String.Format("{0,2:00}", (int?)StartTransType) +
-                    String.Format("{0,10}", Reserve) +
-                    String.Format("{0,2:00}", (int?)CardType) +
-                    String.Format("{0,12}", RedeemAmt) +
-                    String.Format("{0,10}", RedeemPoint) +
-                    String.Format("{0,10}", RedeemBalance) +
-                    String.Format("{0,12}", DownPayment) +
-                    String.Format("{0,12}", InstallmentPayment) +
-                    String.Format("{0,60}", EncryptedCardNo) +
-                    String.Format("{0,1}", (int?)TicketType) +
-                    String.Format("{0,19}", TicketCardNo) +
-                    String.Format("{0,12}", TicketReferenceNo) +
-                    String.Format("{0,10}", TicketBonusAdd) +
-                    String.Format("{0,10}", TicketBonusDeduct) +
-                    String.Format("{0,10}", TicketBonusAccumulation) +
-                    String.Format("{0,10}", TicketBalance) +
-                    String.Format("{0,14}", POSRequestTime) +
-                    String.Format("{0,40}", RequestHashValue) +
-                    String.Format("{0,14}", EDCResponseTime) +
-                    String.Format("{0,40}", ResponseHashValue) +
-                    String.Format("{0,15}", MerchantID) +
-                    String.Format("{0,16}", ECCTag0211) +
-                    String.Format("{0,16}", ECCTag0411) +
-                    String.Format("{0,2}", ECCTag4803) +
-                    String.Format("{0,8}", ECCTag5501) +
-                    String.Format("{0,1}", ECCTag3912) +
-                    String.Format("{0,18}", 電票交易狀態) +
-                    String.Format("{0,50}", EncryptedCardNoNew) +
+            // before scaling, so 150 prints as "15000" using double's default formatting. Every
+            // column goes through Column, which throws instead of letting a long value shift the
+            // columns after it.
+            return Column("TransType", 2, ":00", (int)TransType) +
+                    Column("HostID", 2, ":00", (int?)HostID) +
+                    Column("ReceiptNo", 6, "", ReceiptNo) +
+                    Column("CardNumber", -19, "", CardNumber) +
+                    Column("InstallmentPeriod", 2, "", InstallmentPeriod) +
+                    Column("CUPFlag", 2, ":00", (int?)CUPFlag) +
+                    Column("TransAmount", 12, "", (double?)TransAmount * 100) +
+                    Column("TransDate", 6, "", TransDate) +
+                    Column("TransTime", 6, "", TransTime) +
+                    Column("ApprovalNo", 9, "", ApprovalNo) +
+                    Column("AuthAmount", 12, "", AuthAmount) +
+                    Column("ECRResponseCode", 4, ":0000", (int?)ECRResponseCode) +
+                    Column("TerminalID", 8, "", TerminalID) +
+                    Column("ReferenceNo", 12, "", ReferenceNo) +
+                    Column("ReserveBatchNo", 12, "", ReserveBatchNo) +
+                    Column("StoreID", 18, "", StoreID) +
+                    Column("StartTransType", 2, ":00", (int?)StartTransType) +
+                    Column("Reserve", 10, "", Reserve) +
+                    Column("CardType", 2, ":00", (int?)CardType) +
+                    Column("RedeemAmt", 12, "", RedeemAmt) +
+                    Column("RedeemPoint", 10, "", RedeemPoint) +
+                    Column("RedeemBalance", 10, "", RedeemBalance) +
+                    Column("DownPayment", 12, "", DownPayment) +
+                    Column("InstallmentPayment", 12, "", InstallmentPayment) +
+                    Column("EncryptedCardNo", 60, "", EncryptedCardNo) +
+                    Column("TicketType", 1, "", (int?)TicketType) +
+                    Column("TicketCardNo", 19, "", TicketCardNo) +
+                    Column("TicketReferenceNo", 12, "", TicketReferenceNo) +
+                    Column("TicketBonusAdd", 10, "", TicketBonusAdd) +
+                    Column("TicketBonusDeduct", 10, "", TicketBonusDeduct) +
+                    Column("TicketBonusAccumulation", 10, "", TicketBonusAccumulation) +
+                    Column("TicketBalance", 10, "", TicketBalance) +
+                    Column("POSRequestTime", 14, "", POSRequestTime) +
+                    Column("RequestHashValue", 40, "", RequestHashValue) +
+                    Column("EDCResponseTime", 14, "", EDCResponseTime) +
+                    Column("ResponseHashValue", 40, "", ResponseHashValue) +
+                    Column("MerchantID", 15, "", MerchantID) +
+                    Column("ECCTag0211", 16, "", ECCTag0211) +
+                    Column("ECCTag0411", 16, "", ECCTag0411) +
+                    Column("ECCTag4803", 2, "", ECCTag4803) +
+                    Column("ECCTag5501", 8, "", ECCTag5501) +
+                    Column("ECCTag3912", 1, "", ECCTag3912) +
+                    Column("電票交易狀態", 18, "", 電票交易狀態) +
+                    Column("EncryptedCardNoNew", 50, "", EncryptedCardNoNew) +
                     String.Format("{0,32}", ""); 
+        }
+
+        /// <summary>
+        /// Formats one value for CreateData with the given format suffix (such as ":00") and pads
+        /// it to its column: on the left for a positive width and on the right for a negative one,
+        /// as String.Format alignment does. A null value gives an all-space column. Text longer
+        /// than the column throws InvalidOperationException naming the property, because writing
+        /// it would move every later column out of place.
+        /// </summary>
+        private static String Column(String name, int width, String format, Object value)
+        {
+            String text = String.Format("{0" + format + "}", value);
+            int size = Math.Abs(width);
+            if (text.Length > size)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} formats as {1} characters but its column holds only {2}.",
+                    name, text.Length, size));
+            }
+            return width < 0 ? text.PadRight(size) : text.PadLeft(size);
         }
 
         /// <summary>
@@ -245,7 +277,8 @@
         }
 
         /// <summary>
-        /// Parses a received line by taking Substring at fixed offsets. The input must be at least
+        /// Parses a received line by taking Substring at the same offsets and widths CreateData
+        /// writes, including separate columns for ReserveBatchNo and Reserve. The input must be at least
         /// 568 characters or Substring throws ArgumentOutOfRangeException. Numeric and enum columns
         /// made only of spaces become null, while other string columns are trimmed and stay empty
         /// strings. Malformed digits make int.Parse, decimal.Parse or Enum.Parse throw out of the
@@ -277,9 +310,12 @@
             ECRResponseCode = (string.IsNullOrEmpty(data.Substring(78, 4).Trim())) ? null : (ResponseCodeEnum?)Enum.Parse(typeof(ResponseCodeEnum), data.Substring(78, 4));
             TerminalID = data.Substring(82, 8).Trim();
             ReferenceNo = data.Substring(90, 12).Trim();
-            Reserve = data.Substring(102, 12).Trim();
+            // CreateData writes ReserveBatchNo at offset 102 and Reserve after StartTransType at
+            // offset 134, so each is read back from its own column.
+            ReserveBatchNo = data.Substring(102, 12).Trim();
             StoreID = data.Substring(114, 18).Trim();
             StartTransType = (string.IsNullOrEmpty(data.Substring(132, 2).Trim())) ? null : (StartTransTypeEnum?)Enum.Parse(typeof(StartTransTypeEnum), data.Substring(132, 2));
+            Reserve = data.Substring(134, 10).Trim();
             CardType = (string.IsNullOrEmpty(data.Substring(144, 2).Trim())) ? null : (CardTypeEnum?)Enum.Parse(typeof(CardTypeEnum), data.Substring(144, 2));
             RedeemAmt = (string.IsNullOrEmpty(data.Substring(146, 12).Trim())) ? null : (decimal?)decimal.Parse(data.Substring(146, 12));
             RedeemPoint = (string.IsNullOrEmpty(data.Substring(158, 10).Trim())) ? null : (decimal?)decimal.Parse(data.Substring(158, 10));
